The three-picture button releases itself on its first Unloaded: it detaches both its Loaded and Unloaded handlers and drops the icon reference, and nothing ever restores them. That suits a button that is created once and thrown away. It is wrong for one that is unloaded and loaded again, for example inside a tab or a panel that is hidden and shown. Owners need a ReleaseOnUnload option they can turn off to keep the control whole across reloads. They also need a way to tell whether a given instance has already released itself. The current behaviour must stay the default.

Today the constructor attaches OBVERO_ThreePicButton_Loaded and OBVERO_ThreePicButton_Unloaded. The Unloaded handler unconditionally removes both of them and sets OBVERO_ThreePicButton_Icon to null. Its own comments say that nothing attaches the handlers again and nothing sets the icon again. So the first Unloaded is final: a control moved out of the visual tree and back in gets no further Loaded or Unloaded callbacks, and its code-behind reference to the icon is gone. The header comment states the same thing.

The cause is that cleanup is hard-wired to the first unload. In WPF, Unloaded is not the end of a control's life. Tab switches and re-parenting both raise Unloaded, and the same instance can be loaded again afterwards. There is no way for the owner to say "this instance will come back", and no way to find out afterwards whether the instance has already torn itself down.

I want an option, not a behaviour change. The release on unload was clearly deliberate, and existing markup relies on it silently, so the default has to stay. I am adding a bool dependency property, ReleaseOnUnload, with metadata default true. When it is true, Unloaded does exactly what it does now. When it is false, Unloaded returns before touching the handlers or the icon, so the control keeps working across any number of unload and load cycles. It is a dependency property, like everything else this control exposes, so it can be set in XAML or bound, in the same style as ToolTipText, ButtonStatus and the three ImagePath properties.

The second half of the feature is a read-only IsReleased property. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, so only the control can set it. It starts false and becomes true at the end of the releasing path in Unloaded, right after the icon is cleared. It never goes back to false, because nothing reattaches the handlers. Owners that reuse containers can check it to decide whether an instance is still fit to show again or should be recreated. Both types involved are in System.Windows, which the file already imports, so no new using is needed.

I considered making Unloaded always skip the cleanup, or moving the detaching into some later point. Either way changes behaviour for every existing user, and the control has no other natural end-of-life signal. I also considered reattaching the handlers from the Loaded handler, but that cannot work: once they are detached, Loaded never fires again, which is the whole problem. A property-changed callback on ReleaseOnUnload that reattaches after a release would restore the handlers but not the icon reference. The generated icon field has no code-side way to be set back here, so reattaching would leave a half-restored control. I keep the option simple and document that it only has an effect before the first release.

Edge cases follow from the ordering. Setting ReleaseOnUnload to false after the control has already released itself changes nothing: the Unloaded handler is no longer attached, so the flag is never read again, and IsReleased stays true. Setting it back to true on a control that has been kept alive means the next Unloaded performs the normal release. The value is read at the moment Unloaded runs, not captured in the constructor, so late bindings work. ButtonStatus and the images are not touched on either path. The circular progress button's handler, which flips ButtonStatus between "0" and "2", keeps compiling and behaving as it does now.

Two examples. Take a button declared with no new attribute. It loads, then unloads. Under both the present lines and the new ones it detaches both handlers and nulls the icon, and under the new lines IsReleased reads true afterwards. Now take a button with ReleaseOnUnload set to false that loads, unloads and loads again. Under the present lines the flag does not exist, and the reload runs no Loaded handler. Under the new lines the unload returns early, both handlers stay attached, the second load runs OBVERO_ThreePicButton_Loaded, and IsReleased stays false throughout.

Comments have to stay true. The file header says that after the first unload the control gets neither callback again. That is now only true when ReleaseOnUnload is left at true, so I reword it to name the option. In the Unloaded handler, the existing remark that nothing attaches the handlers again stays correct for the releasing path. I add a comment above the early return explaining the kept-alive path, and the doc comments on the two new properties describe the default and the one-way nature of IsReleased.

A test should pin down four things. First, a fresh control has ReleaseOnUnload true and IsReleased false. Second, raising Unloaded on a default control sets IsReleased to true, and a following Loaded no longer reaches the handler. Third, with ReleaseOnUnload false, repeated Unloaded and Loaded events keep IsReleased false and keep reaching both handlers. Fourth, IsReleased cannot be set from outside: SetValue with the public IsReleasedProperty should throw, because it is a read-only registration.

Nothing else in the file needs to change. The constructor still attaches both handlers, the Loaded handler stays empty, and the other dependency properties and their defaults are untouched. The only additions are the two new properties, one guard and one assignment, so existing markup and callers see no difference unless they opt in.

@@ -2,8 +2,10 @@
  * A user control that exposes a tooltip text, a string ButtonStatus and three BitmapImage
  * properties as dependency properties. ButtonStatus is changed from outside, for example by the
  * resource dictionary handler that flips it between "0" and "2". The constructor attaches the
- * Loaded and Unloaded handlers. On unload both handlers are removed and the icon reference is
- * cleared, so after the first unload the control gets neither callback again.
+ * Loaded and Unloaded handlers. By default, on unload both handlers are removed and the icon
+ * reference is cleared, so after the first unload the control gets neither callback again and
+ * IsReleased turns true. Setting ReleaseOnUnload to false before that keeps both handlers and the
+ * icon, so the control can be unloaded and loaded again any number of times.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,31 @@
             set { SetValue(ImagePath2Property, value); }
         }
 
+        /// <summary>
+        /// When true (the default), the first Unloaded detaches the Loaded and Unloaded handlers and
+        /// clears the icon reference. When false, the control keeps them, so it survives being
+        /// unloaded and loaded again, for example inside a tab or a panel that is hidden and shown.
+        /// It only has an effect before the control has released itself.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseOnUnloadProperty = DependencyProperty.Register("ReleaseOnUnload", typeof(bool), typeof(OBVERO_ThreePicButton), new PropertyMetadata(true));
+        public bool ReleaseOnUnload
+        {
+            get { return (bool)GetValue(ReleaseOnUnloadProperty); }
+            set { SetValue(ReleaseOnUnloadProperty, value); }
+        }
+
+        /// <summary>
+        /// Becomes true once an Unloaded has released the handlers and the icon reference. It never
+        /// goes back to false, since nothing attaches the handlers again.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsReleasedPropertyKey = DependencyProperty.RegisterReadOnly("IsReleased", typeof(bool), typeof(OBVERO_ThreePicButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsReleasedProperty = IsReleasedPropertyKey.DependencyProperty;
+        public bool IsReleased
+        {
+            get { return (bool)GetValue(IsReleasedProperty); }
+            private set { SetValue(IsReleasedPropertyKey, value); }
+        }
+
         //------------------------------------------------------------------
         public OBVERO_ThreePicButton()
         {
@@ -74,6 +101,11 @@
         //------------------------------------------------------------------
         private void OBVERO_ThreePicButton_Unloaded(object sender, RoutedEventArgs e)
         {
+            // With ReleaseOnUnload set to false the control keeps both handlers and the icon, so a
+            // later reload runs Loaded and Unloaded here again.
+            if (!this.ReleaseOnUnload)
+                return;
+
             // Nothing attaches these handlers again, so a later reload runs neither Loaded nor
             // Unloaded here.
             this.Loaded -= this.OBVERO_ThreePicButton_Loaded;
@@ -82,6 +114,9 @@
             // The control does not set OBVERO_ThreePicButton_Icon again after this, so it stays
             // null.
             this.OBVERO_ThreePicButton_Icon = null;
+
+            // Let owners see that this instance has torn itself down for good.
+            this.IsReleased = true;
         }
         //------------------------------------------------------------------
         private void OBVERO_ThreePicButton_Loaded(object sender, RoutedEventArgs e)
